The order panel only takes a snapshot when it opens. If an order is finished, or its stage is cleared, while the panel is still open, the rows keep showing the old state until the player closes and reopens it. The list should stay current while it is on screen: finished orders should move below the open ones, and cleared stages should disappear. Closing the panel and then loading a scene within half a second must also not corrupt the slot pool. Today that can make two rows share one slot, and loading a scene before the panel was ever opened fails.

Right now `OnEnter` calls `ShowOrder` once. `ShowOrder` walks the stages up to `LevelButtonManager.levelCount` and keeps every stage that has an entry in `DataManager.cookOrder` and whose `GetStageStatus` is false. It sorts those into an open list and a done list by `GetOrderStatus`, then concatenates them. It remembers `undownCount` so that each row's `ShowInfo` gets the right finished flag. After that nothing looks at the data again until the next `OnEnter`. The rows are therefore a frozen picture. If the game marks an order done while the panel is up, that row stays in the open section with the open look.

To keep the list current, the panel has to notice when the set of shown orders changes and rebuild. The natural rebuild is the pair of operations the file already has: recycle every current slot, then run `ShowOrder` again. `ShowOrder` already recomputes the scroll rect size and position from the row count, so a rebuild also fixes the layout when a row appears or disappears.

That reuse exposes the second weakness. `DesSlot` loops over the `slot` array and pushes every element back onto `slotStack`, but it never forgets them. `OnExit` and `OnLoadScene` each schedule `DesSlot` after 0.5 s. If both happen inside that window, the same objects are pushed twice. Take three slots a, b, c. The stack ends up as a, b, c, a, b, c with c on top. The next open with four orders pops c, b, a and then c again, so two rows point at one GameObject and the later placement wins. A rebuild while the panel is open would need the same guarantee. Also, `OnLoadScene` arriving before the panel was ever opened leaves `slot` null, and `DesSlot` then throws.

So I want `slot` to become a `List<GameObject>` that starts empty. `ShowOrder` fills it, and `DesSlot` recycles whatever it holds and then clears it. A second `DesSlot` then does nothing, and a `DesSlot` before any build is harmless. The comment in `OnEnter` about the pending recycle stays, but it now talks about the slot list instead of the slot array. The `OnEnter` logic itself stays: if a delayed `DesSlot` is pending, it is cancelled and run at once before the new rows are built.

To detect a change, I need a small description of what is on screen. I will remember the stage index and the finished flag of each row, in display order. The stage index matters more than the `CookMenuType`. Two stages can probably ask for the same dish, and the index identifies the order itself. I will move the collection logic into one helper that fills a stage list and a finished list. `ShowOrder` will use it to build the rows, and the periodic check will use it to rebuild the same description from current data and compare. With one helper, the sort order the check computes cannot drift from the order `ShowOrder` draws. The helper takes two passes over the stages, open ones first and finished ones second, each in stage order. That is exactly the order the present `AddRange(undownList)` then `AddRange(doneList)` gives. The finished flag per row replaces `i>=undownCount` and carries the same value.

For the polling I will use `InvokeRepeating` every 0.5 s, started in `OnEnter` and cancelled in `OnExit` and `OnLoadScene`. I considered a `MonoBehaviour` `Update` instead. The base class is probably `PanelBase` with its own Unity messages, though that still has to be checked, and declaring `Update` here could shadow one there. The file already relies on `Invoke` continuing to work after exit, so the invoke family is the safer fit. `OnEnter` cancels any earlier `CheckOrders` before starting a new one, so entering twice without an exit does not stack two pollers. `CancelInvoke("DesSlot")` only cancels that method name, so the poller and the delayed recycle do not interfere.

The comparison checks the counts first and then each stage index and flag pairwise. Any difference triggers `DesSlot` followed by `ShowOrder`. The check allocates nothing per tick, because it fills two scratch lists kept as fields. If nothing changed, nothing happens, so an idle panel costs one data walk every half second. One limit remains. If a stage keeps its index and flag but its `CookMenuType` entry is replaced, the check does not see it. Orders are probably fixed per stage, so I accept that.

Here is an example with orders at stages 1, 2 and 4, where only stage 2 is finished. Both now and after the change the rows are 1, 4, 2 with flags false, false, true. `totalCount` is 3, so the rect stays 600 by 660 at the origin, and the rows sit at 255, 105 and -45. Now stage 1's order is finished while the panel is open. Today the top row still shows stage 1 as open. With the change, the next check computes stages 4, 1, 2 with flags false, true, true. That differs from what is shown, so the rows are rebuilt: stage 4 open at 255, stage 1 finished at 105, stage 2 finished at -45.

A second example: five shown orders give a rect of 600 by 810 placed at y -75, since 660 plus one extra row of 150 is 810 and half the growth is 75. Clearing one of those stages drops the count to four. The rebuild then returns the rect to 600 by 660 at the origin, where today it would keep the tall layout and the stale row.

The row placement in the loop stays as it is: scale one, parent under `scrollRect`, y from half the height minus 75 minus 150 per row, then `ShowInfo` and `SetActive(true)`. The only differences are that the object goes into a local first and is appended to `slot`, and that the menu comes from `DataManager.cookOrder` by the remembered stage index. A rebuild pops the same pooled objects back in LIFO order, so no new instances are created while the panel stays open unless a rebuild needs more rows than the pool holds.

Callers see nothing different in the public surface. `slotPrefab` and `scrollRect` keep their names, and the counting tests still find one active `CookOrderSlot` per shown order, because recycled slots are inactive and `GetComponentsInChildren` skips them by default. Sorting rows by descending local y still gives open orders first.

A test should pin three things. First, with the panel open, finishing an order and waiting past one check interval moves that row below the open ones and sets its finished look. Second, clearing a stage removes its row and shrinks the rect. Third, exiting and then loading a scene within 0.5 s, and then reopening with more orders than before, yields as many distinct slot objects as orders. A fourth small case: `OnLoadScene` on a panel that was never entered must not throw.

@@ -9,50 +9,33 @@
     public ScrollRect scrollRect;
     private Stack<GameObject> slotStack = new Stack<GameObject>();
 
-    private GameObject[] slot;
+    private List<GameObject> slot = new List<GameObject>();
+    // Stage index and finished flag of every row on screen, in display order.
+    private List<int> shownStages = new List<int>();
+    private List<bool> shownDone = new List<bool>();
+    // Scratch lists for the periodic check, kept to avoid allocating on every tick.
+    private List<int> checkStages = new List<int>();
+    private List<bool> checkDone = new List<bool>();
     public override void OnEnter()
     {
         base.OnEnter();
         // Reopened within 0.5 s of exit: the pending recycle runs now. Otherwise the delayed
-        // DesSlot would recycle the newly built slot array.
+        // DesSlot would recycle the newly built slot list.
         if (IsInvoking("DesSlot"))
         {
             CancelInvoke("DesSlot");
             DesSlot();
         }
         ShowOrder();
+        // While the panel is open, rows follow orders that are finished or whose stage is cleared.
+        CancelInvoke("CheckOrders");
+        InvokeRepeating("CheckOrders", 0.5f, 0.5f);
         SystemPorting.OpenMid(true);
     }
     void ShowOrder()
     {
-        List<CookMenuType> cookTypeList=new List<CookMenuType>();
-
-        List<CookMenuType> undownList=new List<CookMenuType>();
-        List<CookMenuType> doneList=new List<CookMenuType>();
-
-
-        for (int i = 0; i < LevelButtonManager.levelCount; i++)
-        {
-        	if(DataManager.cookOrder.ContainsKey(i)&&!DataManager.GetStageStatus(i))
-        	{
-        		if(DataManager.GetOrderStatus(i))
-	        	{
-	        		doneList.Add(DataManager.cookOrder[i]);
-	        	}
-	        	else
-	        	{
-	        		undownList.Add(DataManager.cookOrder[i]);
-	        	}
-        		
-        	}
-
-        }
-        // Open orders come first and finished ones after. Index undownCount is where finished rows
-        // start.
-        cookTypeList.AddRange(undownList);
-        int undownCount=cookTypeList.Count;
-        cookTypeList.AddRange(doneList);
-        int totalCount=cookTypeList.Count;
+        CollectOrders(shownStages, shownDone);
+        int totalCount=shownStages.Count;
 
 
         // Four rows fit in 660 height. Each extra row adds 150, and the view is shifted down by
@@ -69,16 +52,53 @@
                 scrollRect.transform.localPosition=Vector3.zero;
         }
        
-        slot = new GameObject[totalCount];
-        for (int i = 0; i < slot.Length; i++)
+        for (int i = 0; i < totalCount; i++)
         {
-            slot[i] = GetSlot();
-            slot[i].transform.SetParent(scrollRect.transform);
-            slot[i].transform.localScale = Vector3.one;
+            GameObject go = GetSlot();
+            go.transform.SetParent(scrollRect.transform);
+            go.transform.localScale = Vector3.one;
             // Rows are 150 apart, the first centred 75 below the top edge.
-            slot[i].transform.localPosition = new Vector3(0, scrollRect.GetComponent<RectTransform>().sizeDelta.y/2-75 - 150 * i, 0);
-            slot[i].GetComponent<CookOrderSlot>().ShowInfo(cookTypeList[i],i>=undownCount);
-            slot[i].SetActive(true);
+            go.transform.localPosition = new Vector3(0, scrollRect.GetComponent<RectTransform>().sizeDelta.y/2-75 - 150 * i, 0);
+            go.GetComponent<CookOrderSlot>().ShowInfo(DataManager.cookOrder[shownStages[i]],shownDone[i]);
+            go.SetActive(true);
+            slot.Add(go);
+        }
+    }
+
+    // Fills the lists with every stage whose order is shown: open orders come first and finished
+    // ones after, each group in stage order.
+    void CollectOrders(List<int> stages, List<bool> done)
+    {
+        stages.Clear();
+        done.Clear();
+        for (int pass = 0; pass < 2; pass++)
+        {
+            bool wantDone = pass == 1;
+            for (int i = 0; i < LevelButtonManager.levelCount; i++)
+            {
+                if(DataManager.cookOrder.ContainsKey(i)&&!DataManager.GetStageStatus(i)&&DataManager.GetOrderStatus(i)==wantDone)
+                {
+                    stages.Add(i);
+                    done.Add(wantDone);
+                }
+            }
+        }
+    }
+
+    // Rebuilds the rows when an order was finished or added, or its stage cleared, since the
+    // list was built.
+    void CheckOrders()
+    {
+        CollectOrders(checkStages, checkDone);
+        bool changed = checkStages.Count != shownStages.Count;
+        for (int i = 0; !changed && i < checkStages.Count; i++)
+        {
+            changed = checkStages[i] != shownStages[i] || checkDone[i] != shownDone[i];
+        }
+        if (changed)
+        {
+            DesSlot();
+            ShowOrder();
         }
     }
 
@@ -90,6 +110,7 @@
     public override void OnExit()
     {
         base.OnExit();
+        CancelInvoke("CheckOrders");
         // Slots stay for 0.5 s after exit, then return to the pool.
         this.Invoke("DesSlot", 0.5f);
     }
@@ -97,14 +118,18 @@
     public override void OnLoadScene()
     {
         base.OnLoadScene();
+        CancelInvoke("CheckOrders");
         this.Invoke("DesSlot", 0.5f);
     }
     void DesSlot()
     {
-        for (int i = 0; i < slot.Length; i++)
+        // Each slot returns to the pool once. A second call, such as exit followed by a scene
+        // load, finds the list empty.
+        for (int i = 0; i < slot.Count; i++)
         {
             RecyclySlot(slot[i]);
         }
+        slot.Clear();
     }
 
 
